Branding and session state are too fragile when one stored piece is damaged. An unreadable state cookie, or one that repeats a name, raises an exception the first time a page reads it. A malformed domain id, a bad remembered branding id or a failing user lookup ends the branding search with no id, even when a later source could supply one. Unreadable state should count as an empty session, and the first value of a repeated name should stand. Branding should pass over any source that fails or holds no usable, non-zero id. It should remember only usable ids, and still return an id it cannot remember.

The trouble has two halves that meet in GetBrandingSettingObjectId. One is how the y-glad-state cookie is read into m_Session, and the other is how the branding search treats a source that goes wrong. In both, a single damaged piece of text takes down far more than itself.

Reading comes first. The present code assigns a new Hashtable to m_Session and only then calls Convert.FromBase64String on the cookie value. If the text is not Base64, a FormatException leaves GetSessionObject, but m_Session is already set. The next call sees a non-null m_Session and returns at once. So the same page instance gets an exception on the first read and a quiet, empty session on every read after that. Which caller suffers depends purely on who asks first.

Repeated names behave in a similar way. Hashtable.Add throws on the second occurrence, so the first value is already stored, the exception goes to whoever called first, and every line after the repeat is lost for the life of the instance. The save loop enumerates hashtable keys, so the class itself probably never writes a repeat. Still, the reader should not be this brittle about text that comes back from a browser.

The branding search makes the effect visible. It wraps everything in one try block with an empty catch, so any exception jumps past all remaining sources to Guid.Empty. Take a state cookie holding the three characters abc, beside a valid id in y-glad-brid. The first lookup reads PageCompanyId, the decode throws, and the result is Guid.Empty. The second lookup finds an empty session, moves on and returns the remembered id. The portal master asks for the copyright text, then the logo, badge and product name in turn, so one page can mix default and customer branding.

The other half does not even need a broken state cookie. SessionDomainId and the y-glad-brid value both go through new Guid, which throws on malformed text. Suppose y-glad-brid holds the word none and the visitor is logged in as a user with a proper DomainId. Today the constructor throws, the catch swallows it and the answer is Guid.Empty. Nothing replaces the bad cookie, so the next request goes the same way. The login lookup that has the right answer is never reached.

The class can even create that state itself. In the host branch, brandingOrg is written to y-glad-brid before it is parsed. A mistyped cluster setting for the first host label therefore lands in the cookie, the parse throws right after, and from then on the cookie blocks the login lookup for that visitor, even once the setting has been corrected. The value has to be parsed before it is remembered.

For decoding, I catch only FormatException and return with the session left empty. That is what the second call effectively gives today, so I am making the first call agree with the later ones rather than inventing a new rule. The next save then writes a sound cookie over the damaged one. I do not want to catch everything there: a failure to reach Request at all is a different matter and should keep surfacing to code that reads the session directly.

For repeats, I keep the first value and carry on. Letting the last one win would be just as easy to write, but the first value is what m_Session holds today after the exception, so later readers on a page keep seeing it. With the lines sfc and no, sfc and yes, then a domainid, the present code throws at the second line and never reaches the third. The new code gives no for sfc and also has the domainid.

For branding, the obvious small fix is to swap new Guid for a tolerant parse and leave the single try block alone. That handles malformed text but not a lookup that throws: an exception from AccessTicket or GladUserMgr would still skip the host label. Wrapping each branch in its own try block would work, but it repeats the same empty catch five times. I prefer an ordered array of Func<Guid> with one loop and one catch. The order of precedence reads straight off the array, and a source that throws is treated exactly like one with nothing to say. It also keeps the promise that the method itself does not let an exception out.

Each source then needs one way to say that it has no id, and Guid.Empty already serves that purpose for PageCompanyId and DomainId. The consequence is that an all-zero id in the session domain or in y-glad-brid no longer ends the search as it does now; the next source is asked instead. I think that is right, since Guid.Empty is also what the method returns when it finds nothing. The parsing goes into one small helper built on Guid.TryParse, which PageCompanyId can use too with the same results as before, because TryParse returns false for null.

The loop brings one trap. If writing the y-glad-brid cookie fails, for instance because the response has already started, the exception would leave the login source, and the loop would go on to the host label and perhaps return a different id. An id that has been found should not be discarded because it could not be stored. So the write gets its own catch, and the page uses the id while a later request looks it up again. Today the same failure ends in Guid.Empty, so this is an improvement as well as a safeguard.

What is stored stays compatible. The login source still writes DomainId.ToString(), and the host source still writes the setting text as it stands rather than a normalised form. The order of the five sources is the same, the host still needs at least three labels, and when every source is sound the first usable one wins as it does now. The one extra cost is that a visitor with a bad y-glad-brid goes through the login and host lookups until one of them finds an id and overwrites it.

Callers get the same types and names, so the master pages need no change. The visible difference is that an unreadable state cookie no longer throws out of the typed properties on first use. I doubt that anything depends on that FormatException, given that it appears only once per instance, but a quick search for handlers around session reads is worth doing. The comments describing the throwing behaviour have to change with the code, including the summary that says a malformed Guid ends in Guid.Empty.

Tests should pin the first read as well as the second, since that is where they differ now. With a state cookie of abc and a valid y-glad-brid, two lookups in a row must both return the remembered id. With y-glad-brid set to none and a login whose user has a domain, the result must be that domain and the cookie must be rewritten with it. A malformed host setting must give Guid.Empty and leave y-glad-brid unwritten. A login lookup that throws must still let the host label answer, and a failing cookie write must not change the id that comes back.

@@ -4,7 +4,8 @@
  * into m_Session. GetSessionValue reads from it, and AddOrSetValue changes it and calls
  * SaveSessionObject, which rewrites the whole cookie through LoadBalancer.SetDomainCookie. Typed
  * properties wrap particular keys, and GetBrandingSettingObjectId chooses the id that branding
- * lookups use.
+ * lookups use. Cookie contents that cannot be read count as missing: they raise no exception and
+ * do not keep the readable rest from being used.
  */
 using System;
 using System.Collections;
@@ -30,16 +31,26 @@
             if (Request.Cookies["y-glad-state"] == null)
                 return;
 
-            // Text that is not valid Base64 makes FromBase64String throw a FormatException.
-            byte[] data = Convert.FromBase64String(Request.Cookies["y-glad-state"].Value);
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(Request.Cookies["y-glad-state"].Value);
+            }
+            catch (FormatException)
+            {
+                // Text that is not valid Base64 leaves the session empty. The next save replaces
+                // the damaged cookie.
+                return;
+            }
+
             string text = Encoding.UTF8.GetString(data);
             string[] lines = text.Split('\n');
             for (int i = 0; i < lines.Length; i++)
             {
                 string[] pair = lines[i].Split('\t');
-                // Lines without exactly one tab are dropped. A name repeated in the cookie makes
-                // Hashtable.Add throw.
-                if (pair.Length == 2)
+                // Lines without exactly one tab are dropped. When a name is repeated, the first
+                // value is kept and the later ones are ignored.
+                if (pair.Length == 2 && !m_Session.ContainsKey(pair[0]))
                     m_Session.Add(pair[0], pair[1]);
             }
         }
@@ -89,18 +100,24 @@
             LoadBalancer.SetDomainCookie(name, value, Request, Response);
         }
 
+        /// <summary>
+        /// Reads an object id from stored text. Missing or unparsable text gives Guid.Empty, which
+        /// stands for "no id" throughout this class.
+        /// </summary>
+        private static Guid ParseObjectId(string text)
+        {
+            Guid id;
+            if (!Guid.TryParse(text, out id))
+                return Guid.Empty;
+            return id;
+        }
+
         public Guid PageCompanyId
         {
             get
             {
                 // A missing or unparsable "resellerid" gives Guid.Empty.
-                string value = GetSessionValue("resellerid");
-                if (value == null)
-                    return Guid.Empty;
-
-                Guid id = Guid.Empty;
-                Guid.TryParse(value, out id);
-                return id;
+                return ParseObjectId(GetSessionValue("resellerid"));
             }
             set
             {
@@ -149,68 +166,97 @@
         /// Tries these sources in order: the reseller id, the session domain, the "y-glad-brid"
         /// cookie, the domain of the user named by the login token, and finally the first label of
         /// a host with at least three labels. For example, "sub.example.com" looks up "sub". The
-        /// last two results are cached in the y-glad-brid cookie. Any exception, such as a
-        /// malformed Guid, ends in Guid.Empty.
+        /// last two results are cached in the y-glad-brid cookie. A source that is missing, holds no
+        /// usable id or throws is passed over. Guid.Empty means that no source had an id.
         /// </summary>
         public Guid GetBrandingSettingObjectId()
         {
+            // The order of the array is the order of precedence.
+            Func<Guid>[] sources = new Func<Guid>[]
+            {
+                () => PageCompanyId,
+                () => ParseObjectId(SessionDomainId),
+                GetRememberedBrandingId,
+                GetLoginBrandingId,
+                GetHostBrandingId
+            };
+
+            foreach (Func<Guid> source in sources)
+            {
+                try
+                {
+                    Guid id = source();
+                    if (id != Guid.Empty)
+                        return id;
+                }
+                catch (Exception)
+                {
+                    // A source that fails counts as one without an id, so the next one is asked.
+                }
+            }
+
+            return Guid.Empty;
+        }
+
+        public string GetBrandingSetting(string name)
+        {
+            return GladBrandingMgr.GetBrandingSetting(GetBrandingSettingObjectId(), name);
+        }
+
+        public string GetProductName()
+        {
+            return GladBrandingMgr.GetProductName(GetBrandingSettingObjectId());
+        }
+
+        private Guid GetRememberedBrandingId()
+        {
+            if (Request.Cookies["y-glad-brid"] == null)
+                return Guid.Empty;
+            return ParseObjectId(Request.Cookies["y-glad-brid"].Value);
+        }
+
+        private Guid GetLoginBrandingId()
+        {
+            string loginToken = GetLoginSessionToken();
+            if (string.IsNullOrEmpty(loginToken))
+                return Guid.Empty;
+
+            GuidResult userId = AccessTicket.GetUserGuidByIdentityTicket(loginToken);
+            if (!userId.Success)
+                return Guid.Empty;
+
+            SingleUser userObject = GladUserMgr.GetUserObject(userId.Guid);
+            if (userObject == null || userObject.DomainId == Guid.Empty)
+                return Guid.Empty;
+
+            RememberBrandingId(userObject.DomainId.ToString());
+            return userObject.DomainId;
+        }
+
+        private Guid GetHostBrandingId()
+        {
+            string[] hostParts = Request.Url.Host.Split('.');
+            if (hostParts.Length < 3)
+                return Guid.Empty;
+
+            // The setting is parsed first, so that a malformed one never reaches the cookie.
+            string brandingOrg = ClusterSettings.GetSingleSetting(hostParts[0], ClusterSettings.m_TagBrandingOrg);
+            Guid id = ParseObjectId(brandingOrg);
+            if (id != Guid.Empty)
+                RememberBrandingId(brandingOrg);
+            return id;
+        }
+
+        private void RememberBrandingId(string value)
+        {
             try
             {
-                Guid companyId = PageCompanyId;
-                if (companyId != Guid.Empty)
-                    return companyId;
-
-                if (!string.IsNullOrEmpty(SessionDomainId))
-                    return new Guid(SessionDomainId);
-
-                if (Request.Cookies["y-glad-brid"] != null)
-                    return new Guid(Request.Cookies["y-glad-brid"].Value);
-
-                string loginToken = GetLoginSessionToken();
-                if (!string.IsNullOrEmpty(loginToken))
-                {
-                    GuidResult userId = AccessTicket.GetUserGuidByIdentityTicket(loginToken);
-                    if (userId.Success)
-                    {
-                        SingleUser userObject = GladUserMgr.GetUserObject(userId.Guid);
-                        if (userObject != null)
-                        {
-                            if (userObject.DomainId != Guid.Empty)
-                            {
-                                SetDomainCookie("y-glad-brid", userObject.DomainId.ToString());
-                                return userObject.DomainId;
-                            }
-                        }
-                    }
-                }
-
-                Uri url = Request.Url;
-                string[] hostParts = url.Host.Split('.');
-                if (hostParts.Length >= 3)
-                {
-                    string brandingOrg = ClusterSettings.GetSingleSetting(hostParts[0], ClusterSettings.m_TagBrandingOrg);
-                    if (!string.IsNullOrEmpty(brandingOrg))
-                    {
-                        SetDomainCookie("y-glad-brid", brandingOrg);
-                        return new Guid(brandingOrg);
-                    }
-                }
+                SetDomainCookie("y-glad-brid", value);
             }
             catch (Exception)
             {
-            }
-
-            return Guid.Empty;
-        }
-
-        public string GetBrandingSetting(string name)
-        {
-            return GladBrandingMgr.GetBrandingSetting(GetBrandingSettingObjectId(), name);
-        }
-
-        public string GetProductName()
-        {
-            return GladBrandingMgr.GetProductName(GetBrandingSettingObjectId());
+                // The id is still good for this page. A later request looks it up again.
+            }
         }
 
         public string OriginalUserId
